The rare hero settings expose the rare skill change costs only as a bare array. Anyone who needs the price of a change has to index it and decide what happens once a skill has been changed more often than the list has entries, where plain indexing fails. The settings should answer two questions directly: what the next change costs after a given number of earlier changes, and what a run of further changes costs in total. Past the end of the list the last cost keeps applying. Negative counts and pricing from an empty list should fail clearly. Existing members must keep working as they do.

The constructor copies the raw rare skill change costs into an int array, passing each element through toInt and keeping the source order. After that the class only hands the array out through rareSkillChangeCosts. Nothing in the type says what a position means or what applies after the final entry, so the data is there but the rule for using it is not.

That matters because a list of costs for one repeatable action is probably a ladder: the first entry prices the first change, the second entry the next, and so on. With costs 100, 200 and 400, code that indexes the array with the number of changes already made gets 400 for a skill changed twice, and an IndexOutOfRangeException for one changed three times. Each consumer has to notice that and choose a fallback, and two consumers can easily choose differently. The reading of position as earlier changes is my inference from the name and shape of the data, so it should be checked against whatever charges the player before anything switches over.

I want the rule to live beside the data. One method takes the number of changes already made and returns the cost of the next one, clamping the index to the last entry. For the same three costs it returns 100 for 0, 400 for 2 and still 400 for 3 or 50. Repeating the last cost is the natural continuation of a finite ladder; returning zero would make later changes free, and refusing would impose a cap that the settings do not state.

A second method prices several changes in a row. Calling the single lookup in a loop would be correct, but its work would grow with the requested count even when nearly all of it is the same repeated number. Instead I sum the entries that are really in the list and multiply the last cost by whatever remains. Starting after 1 change and asking for 4 more, the listed part is 200 plus 400, the remaining two cost 400 each, and the total is 1400. The total is a long, because an int cost multiplied by an int count can leave the int range; the multiplication has to be widened before it happens, not after.

The bounds deserve care. When the skill is already past the end of the list, the length minus the changes made is negative, so I floor it at zero and the whole run falls into the repeated part. When the run ends inside the list, the repeated part is skipped. The index used for the repeated cost is the starting count plus the listed count, which at that point is never below the list length, so the clamp always yields the last entry and the addition cannot overflow.

Negative counts are caller mistakes and get an ArgumentOutOfRangeException naming the parameter. An empty list is different: the constructor accepts one today and builds a zero-length array, and I do not want loading to start failing over it. The failure therefore belongs to the moment someone asks for a price, as an InvalidOperationException saying the list is empty. A run of zero changes costs 0 even then, since no price is needed to answer it.

I considered padding or reshaping the array during construction, but rareSkillChangeCosts is public and its length and contents should stay exactly what the data gives. DefData builds this object from the raw value and exposes it as a property, and neither the constructor signature nor any existing member changes, so that keeps working. The comments do need to move along: the file header and class summary should mention pricing, and the remark about order should say that the pricing now depends on it.

Tests should pin the first entry, the last entry, one step past it and a far larger count for the single price. For totals they should cover a run wholly inside the list, one crossing its end, one starting beyond it, and a zero-length run. A large cost with a large count should confirm that the result exceeds the int range without wrapping. Finally, negative arguments and an empty list should each raise their own exception, while building the settings from an empty list still succeeds.

@@ -3,10 +3,13 @@
  * coefficient object, two cost maps keyed by raw strings, an array of costs and one scalar cost.
  * No field is checked for presence. Every value is converted to int except the nested
  * coefficients, which stay double.
+ * The array of costs is read as a ladder: the class prices the next rare skill change, or a run
+ * of them, and repeats the last cost once the ladder is used up.
  */
 namespace lanvetor.evtedor.defData {
 	/// <summary>
 	/// Settings of rare heroes and rare skills: costs and the coefficients applied to rare heroes.
+	/// Also prices single and repeated rare skill changes.
 	/// </summary>
 	public class RareHeroesSettings {
 		public RareHeroesSettings(object value) {
@@ -19,7 +22,8 @@
 			global::haxe.root.Array<object> rareSkillChangeCostsSrc = ((global::haxe.root.Array<object>) (global::haxe.lang.Runtime.getField(value, "rareSkillChangeCosts", 246004007, true)) );
 			this._rareSkillChangeCosts = new int[rareSkillChangeCostsSrc.length];
 			// Order is kept, so index i of the result holds the converted value at position i of
-			// the source list.
+			// the source list. Change pricing relies on this: index i is the cost of the change
+			// that follows i earlier ones.
 			for (int i = 0; i < rareSkillChangeCostsSrc.length; i++) this._rareSkillChangeCosts[i] = global::haxe.lang.Runtime.toInt(rareSkillChangeCostsSrc[i]);
 			this._rareSkillCost = new global::lanvetor.DispatchingDictionary<string, int, int>(k => k, v => global::haxe.lang.Runtime.toInt(v), global::haxe.lang.Runtime.getField(value, "rareSkillCost", 516257532, true));
 			// Read as a double and truncated toward zero by the int cast, so 12.7 in the data
@@ -51,6 +55,36 @@
 			return this._rareSkillChangeCosts;
 		}
 
+		/// <summary>
+		/// Cost of the next rare skill change after changesMade earlier ones. Past the end of
+		/// rareSkillChangeCosts the last cost applies.
+		/// </summary>
+		public int getRareSkillChangeCost(int changesMade) {
+			if (changesMade < 0) throw new global::System.ArgumentOutOfRangeException("changesMade");
+			int[] costs = this._get_rareSkillChangeCosts();
+			// An empty list is accepted on load, so it is reported only when a price is needed.
+			if (costs.Length == 0) throw new global::System.InvalidOperationException("rareSkillChangeCosts is empty");
+			return costs[global::System.Math.Min(changesMade, costs.Length - 1)];
+		}
+
+		/// <summary>
+		/// Total cost of changesCount further rare skill changes after changesMade earlier ones.
+		/// A run of zero changes costs 0.
+		/// </summary>
+		public long getRareSkillChangeTotalCost(int changesMade, int changesCount) {
+			if (changesMade < 0) throw new global::System.ArgumentOutOfRangeException("changesMade");
+			if (changesCount < 0) throw new global::System.ArgumentOutOfRangeException("changesCount");
+			int[] costs = this._get_rareSkillChangeCosts();
+			// Changes of this run that still have their own entry in the list.
+			int listed = global::System.Math.Min(changesCount, global::System.Math.Max(0, costs.Length - changesMade));
+			long total = 0;
+			for (int i = 0; i < listed; i++) total += costs[changesMade + i];
+			// The rest all cost the same. Widened before multiplying, since the product may not
+			// fit an int.
+			if (listed < changesCount) total += ((long) (changesCount - listed)) * this.getRareSkillChangeCost(changesMade + listed);
+			return total;
+		}
+
 		public global::System.Collections.Generic.Dictionary<string, int> rareSkillCost { get { return this._get_rareSkillCost(); } }
 
 		protected global::System.Collections.Generic.Dictionary<string, int> _rareSkillCost;
